Unprojecting a map position outside the Robinson outline gives an ordinary-looking edge longitude, so a caller cannot tell a click beside the map from one on its border. Callers need a way to ask whether a position lies on the map. Existing results must stay the same.

The inverse branch of projectCore ends by forcing lambda into the range from minus to plus 3.141592653589793. An x past the edge therefore comes back as a valid-looking longitude, and nothing records that the clamp was applied. If lambda is 3.5 before the clamp, the caller gets 3.141592653589793, exactly what a true edge point gives. Code doing hit testing or raster resampling would then smear the border outwards.

I keep the clamp, because callers may depend on always receiving a usable longitude, and add a separate public query, IsInsideMap. Returning a sentinel from the inverse would change present results. A "was clamped" field would make the answer depend on which call ran last. The query takes the same point type as Unproject3D_Ref and goes through unprojectPre too, so both should read map coordinates alike.

The clamp hides the value I need, so I don't pass the real x to projectCore. The inverse is linear in x up to the clamp, so an x of 1 returns the longitude covered by one unit at that height, and multiplying by the size of the real x gives the unclamped longitude. On the equator the width factor is 0.8487, so one unit is about 1.178 radians: an x of 2 gives about 2.357 and is inside, while an x of 3 gives about 3.535 and is outside. This only works while an x of 1 stays below the clamp. It does even at the pole, where a unit is about 2.21 radians, and the comment at the clamp now records that dependency.

Height is checked first: anything beyond 1.3523 is outside, and the negated comparison also rejects NaN before the band search. The slack of 1E-06 radians is there because neighbouring band cubics probably don't meet exactly, and a projected edge point must not fall out through rounding. Tests should pin both sides of the edge at several latitudes, including multiples of 5 degrees, heights just past either pole, and unchanged Unproject3D_Ref output.

@@ -138,7 +138,8 @@
                     lambda  /=  evalSeries ( this. coefX [ idx ,  0 ] , this. coefX [ idx ,  1 ] , this. coefX [ idx ,  2 ] , this. coefX [ idx ,  3 ] , t );
                 }
                 // Longitude is clamped to [-pi, pi], so an x past the map edge still yields an
-                // edge longitude.
+                // edge longitude. IsInsideMap tells such points apart, and it relies on an x of 1
+                // staying below this clamp at every latitude.
                 if ( lambda < - 3.141592653589793 )   lambda  =  - 3.141592653589793 ;
                 else  
                 if ( lambda > 3.141592653589793 )   lambda  =  3.141592653589793 ;
@@ -371,6 +372,25 @@
             unprojectPost ( ref _coords ,  x  ,  y ) ;
         }
 
+        /// <summary>
+        /// Tells whether a map position lies on the map, its edge included. Unproject3D_Ref gives
+        /// an edge longitude or a pole for positions outside it.
+        /// </summary>
+        public  bool IsInsideMap(  DRAROVEL_Point3D _coords ) {
+            double   x = 0.0 ;
+            double   y = 0.0 ;
+            double   xp = 0.0 ;
+            double   yp = 0.0 ;
+            double   unit = 1.0 ;
+            unprojectPre ( _coords ,  ref xp  ,  ref yp ) ;
+            // 1.3523 is the height of the pole line. The negated test also rejects NaN.
+            if ( !( atl.__Global.Abs( yp ) <= 1.3523 ) )   return false ;
+            // The inverse is linear in x, so x = 1 yields the longitude per unit of x, unclamped.
+            projectCore ( false  ,  ref x  ,  ref y  ,  ref unit  ,  ref yp ) ;
+            // The slack absorbs rounding and the tiny steps between neighbouring band cubics.
+            return atl.__Global.Abs( xp ) * x <= 3.141592653589793 + 1E-06 ;
+        }
+
         public override  DRAROVEL_CSProjAbstract.MetaClass GetMetaClass(  ) {
             // Returns the one static instance rather than a new object on each call.
             return DRAROVEL_CSProjRobinson.MetaClass .Instance ;
